When a box is captured again after its masks were saved, the result tells us about only one affected sensor: the first whose mask is older than the capture. On a box with several sensors, nobody can tell how many masks need redoing, or which. Each reported box should also list every sensor whose mask predates the capture, with its position in the entry and the time its mask was saved, readable as a date. Which boxes are reported, and the dates they already carry, should stay the same. A missing sensor record should count as having no saved mask, not cause a failure.

The check for one box comes down to a single FirstOrDefault over boxMask.sensor. It stops at the first sensor whose boxMaskQAQCModifiedDate is set and strictly earlier than the capture date, and the entry added to newerBoxes takes its BoxMaskModifiedDate from that sensor. That is enough to answer whether the box has an outdated mask, but the remaining sensors are never examined once a match is found, so whatever they would have said is lost.

The example in the comment there shows the loss. With a capture at 2000 and sensor times of null, 1500 and 1000, the present code produces one entry with BoxMaskModifiedDate 1500. The third sensor, whose mask is even older, leaves no trace. Nothing in the entry says that the 1500 came from the second sensor either, so a reader who wants to redo the masks has to open the box and compare times by hand.

I want the entry to carry the full list of outdated sensors beside the values it already has. The obvious alternative is to return one entry per outdated sensor, but the method promises at most one entry per QA item, and BoxMaskData hands the sequence to GetNewerDependencyWarning, which probably treats each element as a box. Several elements with the same BoxId could repeat a box in that warning. A list inside the entry leaves the length and order of the sequence as they are, and a caller that ignores the new property notices nothing.

Another choice is what BoxMaskModifiedDate should mean once more sensors are known. Switching it to the oldest or the latest time is tempting, but it would alter a date that existing code may already display. I keep it as the first outdated sensor in sensor order, which is exactly what FirstOrDefault picks today, and I say so in its summary, because "Last time the box mask was saved" hides the fact that a box can hold several mask times.

For each outdated sensor I record its zero-based position in the QA entry and its mask time. The only sensor member these lines use is boxMaskQAQCModifiedDate, so I prefer the position to guessing at some identifier on SensorQAQCMetaData. The position has to be taken before filtering, otherwise the 1500 in the example would be numbered 0 when its sensor really sits at 1. Projecting with the indexed Select first and applying Where afterwards gets that right, and ToList then fixes the result so that the entry does not hold a lazy query.

Under the new lines the same input gives one entry with BoxMaskModifiedDate still 1500, and OutdatedSensors holding position 1 with 1500 followed by position 2 with 1000. For a capture at 2000 and sensor times of 2000 and 2500, the old lines add nothing, because the comparison is strict, and the new lines add nothing either, since the filtered list is empty. The condition itself is the same: the time must be set, and the capture must be greater than it.

There is one subtle consequence of looking at every sensor. Today a null element behind the first match is never touched, whereas a full pass would dereference it and throw for input that currently works. Reading the time through a null-conditional access avoids that, and the element simply counts as a sensor without a saved mask. It also means that a null element ahead of the first match, which throws today, is now passed over. I think that is the sensible reading, and it still occupies its position, so the numbering of later sensors stays true.

The new per-sensor type follows the convention of BoxMaskAndCaptureDetials: a raw nullable millisecond value and a DateTimeOffset view obtained through UnixDateTimeConverter, so a display can use it in the same way as the existing dates. OutdatedSensors starts as an empty list, so an entry built by hand without it can still be enumerated safely. The header comment and the method summary also need a sentence each, since both describe what the result contains.

A test should pin the example with null, 1500 and 1000, checking that there is a single entry, that the existing date is 1500, and that the two positions and times come in sensor order. A second case with a current mask between two outdated ones, say 1500, 2500 and 1000, should give positions 0 and 2, which guards against numbering after the filter. Equal times should yield no entry, and a null sensor on either side of a match should neither throw nor shift the positions.

@@ -2,7 +2,8 @@
  * Finds boxes that were captured after a box mask was last saved on one of their sensors, and
  * keeps both timestamps so they can be shown as dates. The extension walks the box QA metadata,
  * matches each entry to a capture box by id, and compares the capture time with each sensor's box
- * mask time. BoxMaskData uses the result to set its newer-dependency flag and warning.
+ * mask time. Every sensor with a mask older than the capture is listed in the result of its box.
+ * BoxMaskData uses the result to set its newer-dependency flag and warning.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Returns an empty sequence when either input is null. Otherwise it returns a list with at
         /// most one entry per QA item. Entries with no sensors, no matching capture box, or no
-        /// capture date are skipped.
+        /// capture date are skipped. Each returned entry lists all sensors of the box whose mask is
+        /// older than the capture, in the order the QA item holds them.
         /// </summary>
         public static IEnumerable<BoxMaskAndCaptureDetials> GetNewerBoxCapturedThanBoxMasks(this IEnumerable<BoxQAQCMetaDataDto> boxMasked, List<CaptureBox> boxes)
         {
@@ -36,13 +38,24 @@
                     {
                         if (captureBox.CaptureDate != null)
                         {
-                            // Picks only the first sensor whose box mask time is set and strictly
-                            // earlier than the capture. Example: capture 2000 and sensor times
-                            // [null, 1500, 1000] gives 1500. Equal times do not count as newer.
-                            SensorQAQCMetaData? sensorNewer = boxMask.sensor.FirstOrDefault(x => x.boxMaskQAQCModifiedDate != null && captureBox.CaptureDate.Value > x.boxMaskQAQCModifiedDate.Value);
-                            if (sensorNewer != null)
+                            // Keeps every sensor whose box mask time is set and strictly earlier
+                            // than the capture. Example: capture 2000 and sensor times
+                            // [null, 1500, 1000] keeps 1500 at index 1 and 1000 at index 2.
+                            // Equal times do not count as newer. The index is taken before the
+                            // filter so that it stays the position in the QA item.
+                            List<OutdatedSensorBoxMask> outdatedSensors = boxMask.sensor
+                                .Select((x, index) => new OutdatedSensorBoxMask { SensorIndex = index, BoxMaskModifiedDate = x?.boxMaskQAQCModifiedDate })
+                                .Where(m => m.BoxMaskModifiedDate != null && captureBox.CaptureDate.Value > m.BoxMaskModifiedDate.Value)
+                                .ToList();
+                            if (outdatedSensors.Any())
                             {
-                                newerBoxes.Add(new BoxMaskAndCaptureDetials {BoxId = boxMask._id, BoxMaskModifiedDate = sensorNewer.boxMaskQAQCModifiedDate,BoxCaptureDate  = captureBox.CaptureDate});
+                                newerBoxes.Add(new BoxMaskAndCaptureDetials
+                                {
+                                    BoxId = boxMask._id,
+                                    BoxMaskModifiedDate = outdatedSensors[0].BoxMaskModifiedDate,
+                                    BoxCaptureDate = captureBox.CaptureDate,
+                                    OutdatedSensors = outdatedSensors
+                                });
                             }
                         }
                     }
@@ -60,10 +73,14 @@
     {
         public string BoxId { get; set; }
         /// <summary>
-        /// Last time the box mask was saved
+        /// Last time the box mask was saved on the first outdated sensor
         /// </summary>
         public long? BoxMaskModifiedDate { get; set; }
         public long? BoxCaptureDate { get; set; }
+        /// <summary>
+        /// All sensors whose box mask was saved before the capture, in sensor order
+        /// </summary>
+        public List<OutdatedSensorBoxMask> OutdatedSensors { get; set; } = new List<OutdatedSensorBoxMask>();
 
         public DateTimeOffset? BoxMaskModifiedDateTime
         {
@@ -81,4 +98,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// One sensor whose box mask is older than the capture of its box. SensorIndex is the zero-based
+    /// position of the sensor in the QA item, and the raw date is Unix milliseconds.
+    /// </summary>
+    public class OutdatedSensorBoxMask
+    {
+        public int SensorIndex { get; set; }
+        public long? BoxMaskModifiedDate { get; set; }
+
+        public DateTimeOffset? BoxMaskModifiedDateTime
+        {
+            get
+            {
+                return BoxMaskModifiedDate.HasValue ? UnixDateTimeConverter.FromUnixTimeMilliseconds(BoxMaskModifiedDate) : null;
+            }
+        }
+    }
 }
